Let designers tune how much each egg outcome is worth. Today a caught target always gives one point, and caught garbage and a missed target always take one away, so an easy level cannot forgive misses and a hard one cannot punish garbage more. The three amounts should be adjustable per egg prefab in the Inspector, with existing prefabs playing exactly as they do now. The right and wrong collect effects should follow whether the player gains or loses points, whatever the amount, and an outcome worth nothing should show neither effect.

The trigger handler decides three things at once: the impact type, the pickup prefab and the score. The score is a literal in each branch: +1 when the pot meets a target, -1 when the pot meets garbage, and -1 when a Destroyer meets a target. Anything else keeps 0. Those numbers are the main balance of the minigame, yet changing one means changing code, while the colours, pickups and effects beside them are already serialized fields.

The literals also leak into the effect selection further down. The right effect spawns only when the score equals exactly 1 and the wrong one only when it equals exactly -1. If I only made the amounts configurable, a reward of 2 or a penalty of 3 would match neither comparison, and the egg would vanish without its burst. So the amounts and the effect check have to move together; changing one alone would leave a half-working option.

I want three separate amounts, because the two penalties mean different things. Catching garbage is a wrong decision, while letting a target fall is often just slowness, and a gentle level plausibly wants to forgive the second but not the first. One shared penalty or a general multiplier could not express that. I keep the fields on the egg because the outcome is decided here and the related prefab settings already live here. Moving them to the spawner or to Progression would spread one decision over more classes for no gain.

I store the penalties as positive sizes and subtract them in the branches. A signed field would let someone type 1 where -1 was meant and quietly reward catching garbage. The Inspector minimum is 0 for penalties, so an outcome can be made free, and 1 for the reward, since a target worth nothing would leave the player no way to raise the total through catches. The attribute only guards values entered in the Inspector, which is enough for a designer setting. Each field starts at 1, and Unity keeps that initial value for prefabs saved before the field existed, so current prefabs keep their present balance.

For the effects I compare the sign of the score instead of looking at the impact type. With the defaults both choices give the same result as now. They differ only when a penalty is 0: the type would still show the wrong effect for a miss that costs nothing, which tells the player something untrue. With the sign, a free miss still leaves its pickup and plays its RightElementDestroy sound, so the egg does not disappear silently, but there is no penalty burst.

Take a target that reaches a Destroyer while the total is 5. Now the score is -1, the total becomes 4 and the wrong effect appears. With the default miss penalty the new lines give the same. With the miss penalty at 0 the score is 0, the total stays at 5 and neither effect is spawned. Now take garbage caught with a penalty of 3 at a total of 2: the score is -3, the sign check picks the wrong effect, and the sum of -1 is held at 0 by the clamp that the existing comment describes.

That clamp matters more once amounts can exceed one, because a reward may overshoot the target count as well as a penalty undershooting zero. According to the comment the range is 0 to TargetCount, so both ends are covered, and I only extend the comment to say so. The list of outcomes above the branches also needs to stop quoting fixed points, and the descriptions at the top need to mention the configured amounts. Control looks the egg up by its component and Spawner iterates over the eggs among its children; neither depends on the score, so they need nothing.

A test should pin the defaults first: +1, -1, -1 and 0 for the four outcomes, with the right effect, the wrong effect twice, and none. Then it should set a reward of 2 and a garbage penalty of 3 and check that both the total and the effect follow. The last case worth holding is a miss penalty of 0, where the total is unchanged and no effect appears, but the pickup still does.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling egg. On Start it announces itself through OnSpawn, picks a random sprite from
  * the list that matches _isTarget and tints its child particles. The first trigger it enters
- * scores it against Progression, spawns effect and pickup prefabs, plays a sound through the
+ * scores it against Progression with the points configured on the prefab, spawns effect and
+ * pickup prefabs, plays a sound through the
  * shared AudioManager and destroys the egg. The sprite lists are set on the prefab by
  * SetEggSprites, and Spawner sets _isTarget right after instantiating, before Start reads it.
  */
@@ -12,7 +13,9 @@
 /// <summary>
 /// Description:
 /// - Destroy `Egg` if egg collides with `Control(Pot)` or `Destroyer`
-/// - If egg is `_isTarget` and egg collides with `Pot`, then player gets positive score, otherwise - `Garbage`
+/// - If egg is `_isTarget` and egg collides with `Pot`, then player gains `_collectReward`
+/// - If egg is garbage and egg collides with `Pot`, then player loses `_garbagePenalty`
+/// - If egg is `_isTarget` and egg collides with `Destroyer`, then player loses `_missPenalty`
 /// - Setup `Egg` Sprite using `_targetSprite` and `_garbageSprite`.
 /// </summary>
 /// 
@@ -30,6 +33,16 @@
         [SerializeField] private AudioManager _audioManager;
         [SerializeField] private ParticleSystem _fxRightCollect;
         [SerializeField] private ParticleSystem _fxWrongCollect;
+
+        // Penalties are stored as positive sizes and subtracted when the egg is scored.
+        [Header("Score")]
+        [Tooltip("Points gained when the pot catches a target.")]
+        [SerializeField, Min(1)] private int _collectReward = 1;
+        [Tooltip("Points lost when the pot catches garbage. 0 makes it free.")]
+        [SerializeField, Min(0)] private int _garbagePenalty = 1;
+        [Tooltip("Points lost when a target reaches the Destroyer. 0 makes it free.")]
+        [SerializeField, Min(0)] private int _missPenalty = 1;
+
         public static UnityAction<Egg> OnSpawn;
 
         [HideInInspector] public bool _isTarget = true;
@@ -59,31 +72,34 @@
             int scoreValue = 0;
             GameObject prefab = _garbagePickup;
 
-            // Outcomes: pot and target gives +1 with the target pickup; pot and garbage gives -1;
-            // Destroyer and target gives -1; any other collider, such as a Destroyer meeting
-            // garbage, keeps the defaults of 0 and WrongElementDestroy.
+            // Outcomes: pot and target gives _collectReward with the target pickup; pot and
+            // garbage takes _garbagePenalty; Destroyer and target takes _missPenalty; any other
+            // collider, such as a Destroyer meeting garbage, keeps the defaults of 0 and
+            // WrongElementDestroy.
             if (other.TryGetComponent(out Control _) && _isTarget)
             {
                 type = ImpactType.RightElementCollect;
                 prefab = _targetPickup;
-                scoreValue = +1;
+                scoreValue = _collectReward;
             }
             else if (other.TryGetComponent(out Control _) && !_isTarget)
             {
                 type = ImpactType.WrongElementCollect;
-                scoreValue = -1;
+                scoreValue = -_garbagePenalty;
             }
             else if (other.TryGetComponent(out Destroyer _) && _isTarget)
             {
                 type = ImpactType.RightElementDestroy;
-                scoreValue = -1;
+                scoreValue = -_missPenalty;
             }
 
-            // Progression clamps the total to 0..TargetCount, so a -1 applied at 0 stays 0.
+            // Progression clamps the total to 0..TargetCount, so a penalty larger than the
+            // current total stops at 0 and a reward that overshoots stops at TargetCount.
             Progression.Instance.Value += scoreValue;
 
-            if (scoreValue == 1) { Instantiate(_fxRightCollect, position, Quaternion.identity); }
-            else if (scoreValue == -1) { Instantiate(_fxWrongCollect, position, Quaternion.identity); }
+            // The effect follows the sign of the score; an outcome worth 0 points shows none.
+            if (scoreValue > 0) { Instantiate(_fxRightCollect, position, Quaternion.identity); }
+            else if (scoreValue < 0) { Instantiate(_fxWrongCollect, position, Quaternion.identity); }
 
             Instantiate(prefab, position, Quaternion.identity);
             _audioManager.PlaySound(type);
